The settings page loses what the user has entered but not yet saved. Whenever the host hides the page or shows it again, for example while the user moves between tabs, the entries are replaced by the stored settings, and a later save quietly writes the old values back. Unsaved entries should survive hiding and showing. A configuration newly set by the host must still reach the page at the next ShowWindow call. The host also needs a deliberate way to discard entries: UpdateData with zero, which does nothing today, should put the page back to the stored settings.

The fault sits in ShowWindow. As long as a page exists, the method begins by calling SetConfiguration on the page with _configurationData, and only then looks at nCmdShow. The load therefore happens for a hide, for a show and for any other code alike. Whatever the user has typed and not yet saved is replaced by the stored values the moment the host changes the visibility of the page.

The loss becomes permanent in UpdateData. A nonzero bSave asks the page to write its values into _configurationData, but if a hide came first, the page already holds the stored values again. The save then succeeds and changes nothing. The user sees no error, only a setting that did not stick, which is an unpleasant kind of failure to track down.

Take a stored SM_EOL of 10 and a user who changes it to 15 on the page; I assume the page exposes that field, which is probably so. The host calls ShowWindow with SW_HIDE and then UpdateData with 1. Under the present lines the hide puts 10 back on the page, and the save stores 10. Under the new lines the hide leaves 15 alone, and the save stores 15. If the host shows the page again before saving, the user now finds 15 there, where today it is 10.

The obvious small remedy is to load only for SW_SHOW and skip the load for SW_HIDE. That saves the hide-then-save sequence but not the ordinary walk between tabs, because coming back to the page still wipes the entries. Dropping the load from ShowWindow altogether goes too far the other way. SetConfiguration on the driver only assigns the field and does not touch the page, so ShowWindow is what brings a newly set configuration onto a page that already exists.

So the real question for ShowWindow is whether the stored configuration has been replaced since the page last took it over. I keep that as one boolean, _pageNeedsReload. SetConfiguration raises it, ShowWindow acts on it, and loading or saving the page lowers it. With nothing pending, ShowWindow is purely about visibility.

I considered pushing the new configuration straight to the page from SetConfiguration, which would need no flag at all. It would, however, change values under the user's hands while the page is visible, at a moment when today nothing on the page moves. Keeping the reload at the next ShowWindow preserves the timing the host gets now, and the flag is a small price for that.

The reload must stay independent of the show code when it is pending. Suppose the page shows 10, the user types 15, and the host then sets 20. Today a hide followed by a save ends with 20 stored, because the hide loads 20 first. If I reloaded only on a show, the same sequence would store 15 over the host's newer value. With the flag checked before nCmdShow is examined, the result remains 20. The user's 15 is lost in that case, which is right, since the host has explicitly replaced the configuration underneath it.

Saving needs care too. After a nonzero UpdateData the values held by the page have gone into the stored configuration, so no reload is owed any more, even if one was pending. Leaving the flag raised would bring the fault back in a narrower form: the host sets a configuration, the user saves, types something further, and the next hide throws that away. Clearing the flag right after SaveConfiguration closes this gap. A save made while a reload is pending still writes the page's values over the stored ones, as it does now.

There is one useful side effect of the present behaviour that I would otherwise take away. A host that keeps the page alive after a cancel and shows it again later gets a clean page today, simply because every show reloads. Once entries survive, such a host needs some way to say that they should go. UpdateData with zero is the natural place: the method already distinguishes saving from not saving, the zero case does nothing at present, and in the usual dialog convention of this platform a false argument means moving data from storage into the controls. Making it reload the page gives an explicit discard without a new member on a COM-facing class.

The stored configuration is still not touched by a zero call; only the page changes. In the example, stored 10 and typed 15, UpdateData with 0 leaves 15 on the page today, and it puts 10 back under the new lines. Whether the host relies on hiding the page as its cancel still has to be checked. If it does, it should send the zero call at that point, or destroy the page and create a fresh one.

Two places besides ShowWindow now load the page, namely CreateConfigDialog and the zero branch of UpdateData, and each load must also lower the flag. I put the pair into one private method, LoadConfigurationPage, so that nobody can load the page and forget the flag. It expects a page to exist, which holds at every call: ShowWindow and UpdateData test for it first, and CreateConfigDialog has just constructed it.

Creation keeps its load in the same position, before SetParent takes the page's handle. A configuration set before any page exists raises the flag harmlessly, because creating the page loads that configuration and lowers it again. The first ShowWindow after creation then has nothing to load, unless the host sets a configuration in between, in which case it loads that one. A flag left raised when a page is destroyed is equally harmless, since the next page starts with its own load.

No signature changes, so the two drivers derived from this class, one for each device variant, compile as before and pick up the corrected behaviour. The visibility rules stay put as well: SW_HIDE hides, SW_SHOW shows, and other codes leave visibility alone. The difference for those other codes is that they no longer refresh the page unless a new configuration is waiting, and the comment above ShowWindow has to say so. The comment above UpdateData needs the same attention for its zero case, and the summary at the top of the file should state what can replace unsaved entries.

Tests should pin down the sequences rather than the flag. Create, show, change a value, hide and save must store the changed value; the same with a second show before the save must display it and store it. Setting a new configuration and then calling ShowWindow, once with each code, must put the new values on the page. Changing a value and calling UpdateData with 0 must restore the stored value on the page and leave the stored configuration as it was. The last case worth having is set, save, change and hide, which must keep the later change.

@@ -5,7 +5,9 @@
  * device button events into host commands and host commands into LED states. One
  * CONFIGURATION_DATA field is shared by SetConfiguration, the settings page and Connect. The
  * settings page exists only between CreateConfigDialog and DestroyConfigDialog, and ShowWindow and
- * UpdateData do nothing outside that span.
+ * UpdateData do nothing outside that span. While the page exists it keeps the user's unsaved
+ * entries across hiding and showing; only a configuration newly set by the host or a call to
+ * UpdateData with zero replaces them.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,12 @@
         /// UpdateData and read by Connect, GetConfiguration and the settings page.
         /// </summary>
         private CONFIGURATION_DATA _configurationData;
+        /// <summary>
+        /// True when SetConfiguration has replaced the stored configuration and the settings page
+        /// has not taken it over yet. While it is false, the page may hold unsaved entries that
+        /// ShowWindow must not overwrite.
+        /// </summary>
+        private bool _pageNeedsReload;
         private IntPtr _parentHandle;
         
         #region CitrixChildWindow Helpers
@@ -109,9 +117,14 @@
             pConfiguration.ControlDeviceSpecificInfo = _configurationData.ControlDeviceSpecificInfo;
         }
 
+        /// <summary>
+        /// Replaces the stored configuration. An existing settings page is not changed at once; it
+        /// takes the new values over at the next ShowWindow call.
+        /// </summary>
         public void SetConfiguration(ref CONFIGURATION_DATA pConfiguration)
         {
             _configurationData = pConfiguration;
+            _pageNeedsReload = true;
         }
 
         /// <summary>
@@ -137,14 +150,20 @@
         }
 
         /// <summary>
-        /// Refreshes the page from the stored configuration on every call; show codes other than
-        /// SW_HIDE and SW_SHOW only refresh and leave visibility unchanged.
+        /// Shows or hides the page and keeps the user's unsaved entries. The page is refreshed only
+        /// if the host has set a new configuration since the page was last loaded or saved; show
+        /// codes other than SW_HIDE and SW_SHOW leave visibility unchanged.
         /// </summary>
         public new void ShowWindow(int nCmdShow)
         {
             if (_configurationPage != null)
             {
-                _configurationPage.SetConfiguration(_configurationData);
+                // Checked for every show code, hiding included: a save that follows the hide must
+                // not write outdated page values over the configuration the host has just set.
+                if (_pageNeedsReload)
+                {
+                    LoadConfigurationPage();
+                }
 
                 if (nCmdShow == (int)UIHelper.ShowWindowConstants.SW_HIDE)
                 {
@@ -158,16 +177,24 @@
         }
 
         /// <summary>
-        /// A nonzero bSave copies the page's values into the stored configuration; zero leaves the
-        /// stored configuration as it is.
+        /// A nonzero bSave copies the page's values into the stored configuration; zero goes the
+        /// other way, discarding unsaved entries by loading the stored configuration into the page.
         /// </summary>
         public new void UpdateData(int bSave)
         {
-            if (bSave != 0)
-            {
-                if (_configurationPage != null)
+            if (_configurationPage != null)
+            {
+                if (bSave != 0)
                 {
                     _configurationPage.SaveConfiguration(ref _configurationData);
+
+                    // The stored configuration now carries the page's values, so a reload that was
+                    // still pending must not wipe what the user enters after this save.
+                    _pageNeedsReload = false;
+                }
+                else
+                {
+                    LoadConfigurationPage();
                 }
             }
         }
@@ -178,7 +205,7 @@
 
             _configurationPage = new ConfigurationPage();
             _configurationPage.Visible = false;
-            _configurationPage.SetConfiguration(_configurationData);
+            LoadConfigurationPage();
 
             // The configuration form is getting created as a child of a non-existent
             // window, Attempting to reparent it to the window handled passed in.
@@ -206,6 +233,16 @@
         }
 
         /// <summary>
+        /// Loads the stored configuration into the settings page, replacing any unsaved entries,
+        /// and marks the page as up to date. The page must exist.
+        /// </summary>
+        private void LoadConfigurationPage()
+        {
+            _configurationPage.SetConfiguration(_configurationData);
+            _pageNeedsReload = false;
+        }
+
+        /// <summary>
         /// Get the handle as an IntPtr from the passed in parameter.
         /// </summary>
         private IntPtr GetParentAsHandle(ref _RemotableHandle hwndParent)
